After one unusually busy frame, the push ring holds every extra chunk until the whole ring is disposed, even if later frames fit in the first. Callers need a way to give back chunks the current frame has not used, without disturbing slices already written.

Reset only sets _next back to 0 and deliberately leaves _chunks alone, so a later frame reuses what a busy frame allocated. That suits a steady load, but it makes the chunk count a high-water mark: one spike, perhaps during a scene load, pins its buffers and their CPU shadows for the rest of the ring's life. Chunks reports the count, yet a caller who sees it stay high can do nothing about it short of disposing the ring.

I could release the surplus inside Reset, but the cursor goes to zero there, so the ring would have to allocate again every frame under a steady load that needs two chunks. That would also change what existing callers get. A separate Trim that the caller invokes when it chooses keeps the reuse policy as the default. It decides from _next, which counts the slices handed out since the last rewind, so after a frame's last write it says exactly which chunks that frame needs.

Take 4096 slices per chunk and three chunks left by a spike. If the current frame writes 100 slices, Chunks stays at 3 today; after Trim it is 1. With 4096 writes the round-up still gives 1, and with 4097 it gives 2, so a partly used chunk survives. With no writes at all the quotient is 0, and the floor of 1 keeps the first chunk, which Buffer probably depends on. Going from the end of the list keeps the remaining indices contiguous, so the next write past the boundary should simply allocate again.

The risk is lifetime. A chunk beyond the cursor holds only slices from before the rewind, and releasing it is sound only if nothing still binds them, so the summary has to say that such handles become invalid. Whether any long-lived recording keeps an old slice still has to be checked before a caller adopts this. A test should pin the counts at 0, 4096 and 4097 writes, and that a slice written before Trim keeps its group usable.

@@ -59,7 +59,8 @@
   public int Slices { get; }
 
   /// <summary>
-  /// The number of chunks currently allocated.
+  /// The number of chunks currently allocated. It grows on demand and shrinks only through
+  /// <see cref="Trim"/>.
   /// </summary>
   public int Chunks => _chunks.Count;
 
@@ -140,8 +141,28 @@
   public void Reset()
   {
     ObjectDisposedException.ThrowIf(_disposed, this);
-    // Chunks are kept across frames, so later frames reuse the buffers a busy frame allocated.
+    // Chunks are kept across frames, so later frames reuse the buffers a busy frame allocated;
+    // Trim gives back the surplus.
     _next = 0;
+  }
+
+  /// <summary>
+  /// Releases the chunks no write has reached since the last <see cref="Reset"/>, always keeping
+  /// the first. Call after a frame's last write; slices that earlier frames took from a released
+  /// chunk must no longer be bound.
+  /// </summary>
+  public void Trim()
+  {
+    ObjectDisposedException.ThrowIf(_disposed, this);
+
+    // Rounded up, so a partly written chunk is kept.
+    var needed = Math.Max(1, (_next + Slices - 1) / Slices);
+    for (var i = _chunks.Count - 1; i >= needed; i--)
+    {
+      _chunks[i].Group.Dispose();
+      _chunks[i].Buffer.Dispose();
+      _chunks.RemoveAt(i);
+    }
   }
 
   /// <summary>
